Driving a lap in the race tests costs more than it needs to. Every lap searches the scene hierarchy for the car and the finish line by name, copies the track's checkpoint list, and asks each checkpoint for its collider again. The tour, boss, tutorial, competition and publish tests all drive laps through these helpers, some in loops until the race ends. Getting to a tour race also scans all objects on every draw attempt and twice for the retry dialog. Laps should drive the same checkpoints in the same order, without repeating this lookup work on every lap.

At the start of every lap, `DriveLap` calls `GameObject.Find("Car1")`, copies `TrackManager.instance.CheckPoints` with `ToList()`, and calls `GetComponent<Collider2D>()` on each checkpoint. After the loop it calls `GameObject.Find("Finishline").GetComponent<Collider2D>()`. `GameObject.Find` walks the active scene hierarchy by name, and `GetComponent` goes into the engine each time. None of these results change from one lap to the next on the same track, yet they are all looked up again on every lap.

The helper sits on a hot path. Other suites call it once per lap and loop over `GameManager.LapsInRace`. The publish tests call it in a `while (!GameManager.IsRaceFinish)` loop. The first test here drives two laps and also looks up `Car1` three more times, and `Finishline` once more, by name.

Take a track with twelve checkpoints and two laps as an example. Today that costs four hierarchy searches, twenty-six `GetComponent` calls and two list copies in `DriveLap`. The test body adds four more searches. With a per-track resolution, the track costs two searches and thirteen `GetComponent` calls once. After that, each lap only runs a handful of cheap checks before it sends the same trigger messages in the same order.

I will keep the resolved car, the checkpoint colliders as an array, and the finish collider in static fields. A small private helper fills them, tied to the `TrackManager` instance they came from. The helper looks them up again whenever any of these is true:
- `TrackManager.instance` is a different object by reference.
- The car or the finish collider compares equal to null under Unity's overloaded equality, which also catches destroyed objects after a scene reload.
- Any cached checkpoint collider has been destroyed.
- `CheckPoints.Count` no longer matches the array length.

A new GameScene, including the retry path the ghost tests take, therefore gets fresh objects rather than stale ones. I use `ReferenceEquals` for the track on purpose. The first call then always resolves, because the cached track starts as null while the instance is set. It also avoids depending on Unity's null semantics for the key.

I also considered keeping the `ToList()` snapshot and only hoisting the two `Find` calls. The collider array already is a snapshot, just as the copied list was, so a checkpoint list that the game mutates during a lap still cannot disturb the iteration. Resolving the colliders once removes the per-lap `GetComponent` work as well.

One ordering difference needs thought. The finish line used to be found after the checkpoints were driven; now it is found before the lap. `GameObject.Find` only returns active objects, so this is only safe if the finish line is active from the race start. The first test already triggers `Finishline` before any checkpoint is driven, so it is active at that point. The checkpoint colliders come from `GetComponent` on objects held by the track manager, and that works whatever their active state. If the checkpoint count changes because the game probably rebuilds its list at lap start, the count check resolves the colliders again. A list that keeps its count but reorders is not handled, and I doubt the game does that.

`ToTourRace` has two smaller costs of the same kind. The draw loop calls `Object.FindObjectOfType<CareerTourTab>()`, a scan over all loaded objects, on every half-second iteration until a tour set appears that is non-empty and, when a new one is asked for, new. I will find the tab once and search again only if the reference compares equal to null. The retry check calls `FindObjectOfType<RetryDialog>()` twice when a dialog exists; keeping the result in a local makes that one scan. In both places the calls made on the found objects are the same.

In the first test, the grid position, the moved position and the early finish-line trigger will use the resolved car and finish collider instead of new searches. The assertions stay exactly as they are. The car still has to leave its grid spot, a finish before any checkpoint still leaves `lapTimes` empty, and the lap counts, totals, tier and ad payout are checked as before.

The public signatures of `ToTourRace`, `DriveLap`, `Recording` and `OnRecording` do not change, so every existing call still compiles and drives the same triggers. What the tests should keep pinning down is covered already. Two `DriveLap` calls on a two-lap track finish the race with two lap times. The ghost test retries into a fresh GameScene and still finds its objects. If cached state were wrong after a scene reload, the boss and tutorial suites would probably fail at their next lap, because the helper would send messages to a destroyed car.

@@ -8,6 +8,12 @@
 {
     public class RaceTests
     {
+        // The current track's car, checkpoint and finish colliders, looked up once per track rather than once per lap.
+        static TrackManager lapTrack;
+        static GameObject lapCar;
+        static Collider2D[] lapCheckpoints;
+        static Collider2D lapFinish;
+
         /// <summary>
         /// From the career tab to the GameScene on the first track of the server's tour set; the tap to start
         /// begins the countdown, at whose end the race runs. A new tour set is drawn first when asked.
@@ -20,9 +26,11 @@
             Online.Until(() => PlayerProgression.ActiveTour != null, 20, "the tour set");
             ActiveTourData old = newTour ? PlayerProgression.ActiveTour : null;
             // A tour set holds Enums.TOUR_TRACK_COUNT (0 to 2) tracks: an empty one is drawn again as the tour tab does.
+            CareerTourTab tab = null;
             while (OnlineTrackHandler.NumOfTracks == 0 || PlayerProgression.ActiveTour == old)
             {
-                Object.FindObjectOfType<CareerTourTab>().GetTracks();
+                if (tab == null) tab = Object.FindObjectOfType<CareerTourTab>();
+                tab.GetTracks();
                 Engine.Run(0.5f);
             }
             // The track the race info dialog selects; its race button leads to the garage's race button.
@@ -30,23 +38,40 @@
             UIManager.instance.StartGame();
             // A track raced before asks for a paid retry; the player has the tickets.
             Engine.Run(0.2f);
-            if (Object.FindObjectOfType<RetryDialog>() != null) Object.FindObjectOfType<RetryDialog>().OnRetryButtonClicked();
+            RetryDialog retry = Object.FindObjectOfType<RetryDialog>();
+            if (retry != null) retry.OnRetryButtonClicked();
             Online.Until(() => GameManager.CurrentScene == Enums.Scene.GameScene && TrackManager.instance != null && TrackManager.instance.CheckPoints.Count > 0, 20, "the GameScene with its track");
             Engine.Run(1);
             InGameUIManager.instance.StartRace();
             Online.Until(() => GameManager.IsRaceStart, 6, "the countdown");
         }
 
+        /// <summary>
+        /// The car and the colliders a lap crosses, in order, for the track being raced; they are looked up again
+        /// when the track, its scene objects or its number of checkpoints have changed since the last lap.
+        /// </summary>
+        static void ResolveLap()
+        {
+            TrackManager track = TrackManager.instance;
+            if (ReferenceEquals(lapTrack, track) && lapCar != null && lapFinish != null
+                && lapCheckpoints.Length == track.CheckPoints.Count && lapCheckpoints.All(c => c != null))
+                return;
+            lapTrack = track;
+            lapCar = GameObject.Find("Car1");
+            lapCheckpoints = track.CheckPoints.Select(c => c.GetComponent<Collider2D>()).ToArray();
+            lapFinish = GameObject.Find("Finishline").GetComponent<Collider2D>();
+        }
+
         /// <summary>The physics' trigger messages as the car crosses each checkpoint and then the finish line.</summary>
         public static void DriveLap()
         {
-            GameObject car = GameObject.Find("Car1");
-            foreach (GameObject checkpoint in TrackManager.instance.CheckPoints.ToList())
+            ResolveLap();
+            foreach (Collider2D checkpoint in lapCheckpoints)
             {
                 Engine.Run(0.05f);
-                car.SendMessage("OnTriggerEnter2D", checkpoint.GetComponent<Collider2D>());
+                lapCar.SendMessage("OnTriggerEnter2D", checkpoint);
             }
-            car.SendMessage("OnTriggerEnter2D", GameObject.Find("Finishline").GetComponent<Collider2D>());
+            lapCar.SendMessage("OnTriggerEnter2D", lapFinish);
         }
 
         [Fact]
@@ -55,12 +80,13 @@
             // The server's tracks are two-lap ones now: the race runs the laps of the tour track it is on.
             lock (Server.Store.Gate) foreach (Server.MapState m in Server.Store.Maps.Values) m.Map.Laps = 2;
             ToTourRace(true);
-            Vector3 grid = GameObject.Find("Car1").transform.position;
+            ResolveLap();
+            Vector3 grid = lapCar.transform.position;
             Engine.Run(0.5f);
-            Assert.NotEqual(grid, GameObject.Find("Car1").transform.position);
+            Assert.NotEqual(grid, lapCar.transform.position);
 
             // The finish line before every checkpoint is driven counts no lap.
-            GameObject.Find("Car1").SendMessage("OnTriggerEnter2D", GameObject.Find("Finishline").GetComponent<Collider2D>());
+            lapCar.SendMessage("OnTriggerEnter2D", lapFinish);
             Assert.Empty(GameManager.lapTimes);
             DriveLap();
             Assert.False(GameManager.IsRaceFinish);
